When no video or interstitial is cached, showing one always opens the "no offers" popup before reporting noAds. A caller that wants to fall back quietly, for example trying an interstitial after a missing video, cannot avoid the popup. Callers should be able to ask for a silent miss, with today's behaviour kept as the default.

When TryOpenVideo or TryOpenAd finds nothing cached, ShowVideoCR and ShowAdCR call NoVideoAdsAvailable or NoAdsAvailable unconditionally and then pass VideoResult.noAds to aDone. The popup and the result are tied together. A caller that already handles noAds itself, for instance by falling back from a rewarded video to an interstitial, ends up showing the player a popup for a miss it was going to cover anyway. It could even show two popups in a row if both kinds are missing. The result code is all such a caller needs.

I will add an optional trailing boolean, showPopup, defaulting to true, to ShowVideo, ShowVideoCR, ShowAd and ShowAdCR. The two public entry points forward it to their coroutines, and each coroutine guards only the popup call with it. aDone still receives noAds in both cases. I prefer a parameter over a static switch like _DebugFailTimeout because a static would leak from one request to the next, and the choice really belongs to each call. A default of true means every existing call, which passes three arguments, compiles unchanged and behaves as it does today.

The flag only matters on a miss. If an ad opens, the coroutine breaks out before the popup line. The debug timeout path in TryOpenVideo also returns true, so it never reaches the popup either. On a miss, TryOpenVideo still starts a fetch, and ShowVideo and ShowAd still call EventEnsureTime(5f) first. The half-second wait and the cardEvent shortcut in ShowAdCR stay as they are. I have to correct the comment that says noAds comes after the popup has told the player, and the ShowVideoCR summary that says the player sees the popup.

Here is an example. ShowVideo(MyAdLocation.cardEvent, MyVideoProviders.all, cb) with no cached video shows "NO VIDEO OFFERS" and calls cb(-1), both today and with the default. The same call with false as a fourth argument calls cb(-1) and shows no popup. A test should pin down that noAds is delivered exactly once in both modes, and that the popup appears only when requested.

@@ -211,25 +211,30 @@
 
 
 
-    public static void ShowAd(MyAdLocation location, MyAdProviders providers, System.Action<int> aDone)
+    /// <summary>
+    /// With showPopup false, a miss reports noAds without the no-offers popup, so a caller can
+    /// fall back to something else quietly.
+    /// </summary>
+    public static void ShowAd(MyAdLocation location, MyAdProviders providers, System.Action<int> aDone, bool showPopup = true)
     {
         PanelMain.Instance.EventEnsureTime(5f);
-        PanelMain.Instance.StartCoroutine(ShowAdCR(location, providers, aDone));
+        PanelMain.Instance.StartCoroutine(ShowAdCR(location, providers, aDone, showPopup));
     }
 
     /// <summary>
     /// Card events skip the half-second delay. Only the Heyzap interstitial is tried, whatever
     /// providers holds.
     /// </summary>
-    public static IEnumerator ShowAdCR(MyAdLocation location, MyAdProviders providers, System.Action<int> aDone)
+    public static IEnumerator ShowAdCR(MyAdLocation location, MyAdProviders providers, System.Action<int> aDone, bool showPopup = true)
     {
         if (location != MyAdLocation.cardEvent)
             yield return new WaitForSeconds(0.5f);
         if (TryOpenAd(location, MyAdProviders.AppLovin, aDone))
             yield break;
 
-        NoAdsAvailable();
-        // noAds reports that nothing was shown, after the popup has told the player.
+        if (showPopup)
+            NoAdsAvailable();
+        // noAds reports that nothing was shown, after the popup, if requested, has told the player.
         aDone((int)VideoResult.noAds);
     }
 
@@ -248,22 +253,23 @@
 
 
 
-    public static void ShowVideo(MyAdLocation location, MyVideoProviders providers, System.Action<int> aDone)
+    public static void ShowVideo(MyAdLocation location, MyVideoProviders providers, System.Action<int> aDone, bool showPopup = true)
     {
         PanelMain.Instance.EventEnsureTime(5f);
-        PanelMain.Instance.StartCoroutine(ShowVideoCR(location, providers, aDone));
+        PanelMain.Instance.StartCoroutine(ShowVideoCR(location, providers, aDone, showPopup));
     }
 
     /// <summary>
     /// After half a second, tries the rewarded video; if none is ready, the player sees the popup
-    /// and aDone gets noAds.
-    /// </summary>
-    public static IEnumerator ShowVideoCR(MyAdLocation location, MyVideoProviders providers, System.Action<int> aDone)
+    /// (unless showPopup is false) and aDone gets noAds.
+    /// </summary>
+    public static IEnumerator ShowVideoCR(MyAdLocation location, MyVideoProviders providers, System.Action<int> aDone, bool showPopup = true)
     {
         yield return new WaitForSeconds(0.5f);
         if (TryOpenVideo(location, providers, aDone))
             yield break;
-        NoVideoAdsAvailable();
+        if (showPopup)
+            NoVideoAdsAvailable();
         aDone((int)VideoResult.noAds);
     }
 	/// <summary>
